ReadResponseObjects only accepts a whole array, so a caller whose records sit inside a larger buffer has to copy them out first. Let callers read records from a given offset and byte count as well. Nothing outside that range may be taken for part of a record, and a range that does not fit the array should be refused at the call. A null array should still give no records. A record cut off inside its header should be reported as invalid data, for whole arrays too, rather than as an index error. Existing calls must otherwise behave as they do today.

ReadResponseObjects takes one Byte[] and starts at index 0, with the array's own length as the limit of its loop. That suits a buffer that contains nothing but records. It does not suit a buffer with something in front of the records, or a reused buffer whose tail is stale. Such a caller has to allocate a second array and copy, which is a pity in a type whose whole idea is to be a view into a shared array.

The cause is that the array's length serves as the end of the data in two places. The loop runs while start is below bytes.Length, and CheckedLength measures the declared length against OriginalData.Length minus Start minus 5. A record knows where it begins but not where its data ends, so changing only the loop is not enough: the last record in a range could claim bytes beyond the range and still pass the length check, because the array goes on.

So each record has to carry its own end. I add an End field next to Start, holding the index one past the last usable byte, and CheckedLength compares against End instead of the array's length. The file's opening comment says every payload access checks the declared length first, so moving the limit inside that one check should bring the payload accessors along without touching them. I still want a test to confirm that for both the copied payload and the stream.

The alternative is to copy the range inside a new overload and pass the copy to the present method. It is shorter, but it hides the allocation that the feature is meant to remove. Handing out ArraySegment values instead would alter the element type that callers enumerate. Both the session code and the data transfer code loop over ResponseObject values from a single array argument, so the one-argument form must keep its name, parameter and return type.

The public constructor keeps its two parameters and means what it means now: a record in the whole array. It passes the array's length as the end to a private constructor that takes all three values. I keep the three-value form private because its end is only trustworthy once somebody has validated it, and the new overload does exactly that. The public constructor accepts a null array without complaint today, so I pass 0 as the end in that case rather than let it fail during construction.

The header needs the same care as the payload. Length reads four bytes after the type by plain indexing, and near the end of a range those indices can still be inside the array. The length would then be assembled partly from bytes that belong to something else. Length therefore checks first that at least five bytes remain between Start and End, and throws InvalidDataException if they do not.

That check also changes the whole-array case, deliberately. Take the three bytes 01 00 00. At present the type reads as 1, then Length reaches for index 3 and fails with IndexOutOfRangeException, while an oversized payload length in the same format gives InvalidDataException. With the check, 3 minus 0 is below 5 and both kinds of damage surface as the same exception type. Any code that catches the index error specifically would notice, which still has to be checked, though that seems an unlikely thing to rely on. A side effect is that Length on a record built over a null array also reports invalid data instead of a null reference.

A working example is the ten bytes 09 09 01 00 00 00 01 41 07 07, where the real record occupies the middle six. Today ReadResponseObjects can only read from index 0: type 9, and a length made of 09 01 00 00, which is 151060480. That exceeds the 5 bytes allowed, so it throws. With offset 2 and count 6, the end is 8, the type is 1 and the length is 1. The allowance is 8 minus 2 minus 5, also 1, so the record is accepted with the single payload byte 41, and it finishes exactly where the range does.

The opposite example is 02 00 00 00 03 AA BB CC. Read whole, it is one valid record with three payload bytes, before and after. Read as offset 0 and count 6, the allowance is 1 and the declared length of 3 is rejected, even though the array does hold the missing bytes. This is the case that separates a real range from a mere starting offset.

Argument checks need a little structure. The present method is an iterator, so anything thrown in its body waits until somebody enumerates. A wrong offset or count is a mistake at the call site and ought to fail there. I therefore make both public overloads ordinary methods that return a private iterator, and the ranged one validates before returning. Count is compared with bytes.Length minus offset, not by adding offset and count, so large values cannot overflow the test.

Null stays an empty sequence in both forms, since the existing method already treats it that way and a differing sibling would be surprising. For the one-argument form, the end becomes 0 when the array is null, and the loop never starts. An offset equal to the array's length with a count of 0 is likewise legal and empty. The iterator advances its own start parameter, which is safe for repeated enumeration because each enumerator begins from the original argument values.

Tests should pin down the two arrays above, the three-byte header in whole-array form, and a header that is cut by the range while the array continues. They should also assert that a negative offset, a negative count and an overlong count throw ArgumentOutOfRangeException without any enumeration, and that null yields nothing from either overload. A type-0 byte as the final byte of a range should still end the sequence quietly, because the type is examined before any length is needed.

@@ -1,8 +1,9 @@
 /*
  * Reads a byte buffer as a run of records, each a one-byte type, a four-byte big-endian payload
- * length and the payload, ending at a type-0 byte or the buffer's end. Each ResponseObject is a
- * view into the shared array at an offset, and every payload access checks the declared length
- * first.
+ * length and the payload, ending at a type-0 byte or at the end of the bytes being read, which are
+ * a whole array or a range inside one. Each ResponseObject is a view into the shared array at an
+ * offset and knows where its range ends; every payload access checks the declared length against
+ * that end first.
  */
 using System;
 using System.IO;
@@ -18,13 +19,22 @@
         private const byte ResponseTypeEnd = 0x00;
         
         private Int32 Start;
+        // One past the last byte this record may use; the array itself can go on beyond it.
+        private Int32 End;
         private Byte[] OriginalData;
         
         private Byte[] payload;
         
         public ResponseObject(Byte[] originalData, Int32 start)
+            : this(originalData, start, originalData == null ? 0 : originalData.Length)
+        {
+        }
+        
+        // The record may use the bytes from start up to, but not including, end.
+        private ResponseObject(Byte[] originalData, Int32 start, Int32 end)
         {
             this.Start = start;
+            this.End = end;
             this.OriginalData = originalData;
             
             this.payload = null;
@@ -35,11 +45,15 @@
         }
         
         /// <summary>
-        /// Big-endian: bytes 00 00 01 02 after the type give 258; needs five bytes from Start, and
-        /// a set top bit gives a negative value.
+        /// Big-endian: bytes 00 00 01 02 after the type give 258; a set top bit gives a negative
+        /// value. Throws InvalidDataException when fewer than five bytes are left from Start.
         /// </summary>
         public Int32 Length {
             get {
+                // The array may hold more bytes after End, but they are not part of this record.
+                if (this.End - this.Start < 5)
+                    throw new InvalidDataException("Response object header exceeds the available data.");
+                
                 return (Int32)((UInt32)(OriginalData[Start + 0x01] << 24) & 0xFF000000
                              | (UInt32)(OriginalData[Start + 0x02] << 16) & 0x00FF0000
                              | (UInt32)(OriginalData[Start + 0x03] << 8) & 0x0000FF00
@@ -79,20 +93,41 @@
         private Int32 CheckedLength()
         {
             Int32 length = this.Length;
-            // Rejects negative lengths and lengths running past the array; a 10-byte array with
-            // Start 0 allows at most 5.
-            if (length < 0 || length > this.OriginalData.Length - this.Start - 5)
+            // Rejects negative lengths and lengths running past the range; a 10-byte range with
+            // Start at its first byte allows at most 5.
+            if (length < 0 || length > this.End - this.Start - 5)
                 throw new InvalidDataException("Response object length exceeds the available data.");
             return length;
         }
         
+        /// <summary>
+        /// Reads the records of the whole array; null gives no records.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<ResponseObject> ReadResponseObjects(Byte[] bytes) {
+            return ReadRange(bytes, 0, bytes == null ? 0 : bytes.Length);
+        }
+        
+        /// <summary>
+        /// Reads the records held in the count bytes from offset, without copying them; null gives
+        /// no records. A range that does not fit the array throws at the call, a bad record throws
+        /// when the enumeration reaches it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ResponseObject> ReadResponseObjects(Byte[] bytes, Int32 offset, Int32 count) {
             if (bytes == null)
-                yield break;
-
-            Int32 start = 0;
-            while (start < bytes.Length) {
-                ResponseObject response = new ResponseObject(bytes, start);
+                return ReadRange(null, 0, 0);
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the array.");
+            // Subtracting keeps a large count from overflowing the comparison.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "Count must fit in the array after the offset.");
+            
+            return ReadRange(bytes, offset, offset + count);
+        }
+        
+        // Expects a range that fits the array; end is one past the last byte to read.
+        private static System.Collections.Generic.IEnumerable<ResponseObject> ReadRange(Byte[] bytes, Int32 start, Int32 end) {
+            while (start < end) {
+                ResponseObject response = new ResponseObject(bytes, start, end);
                 if (response.Type == ResponseTypeEnd) // End of data
                     yield break;
 
